The enrollment record holds an actual stay length, a standard stay length and a minimum/maximum day window, but it cannot say how they relate. Every caller has to compare a nullable long against nullable ints itself. A missing limit or day count then quietly reads as "not over", and a reversed window such as 10 and 5 is judged as if it were real. The record should be able to report, on request, whether the stay is below, within or above its day window, and how far it lies outside it. It should also report how many days it runs past the standard. When the data is incomplete or contradictory, the answer must be "unknown". Nothing the record serializes may change.

Today the class is a plain bag of forty fields. The header comment says so: every property is a direct get and set, and the class never computes, validates or cross-checks anything. The day-related data sits in four places. ActualDays and StandardDays wrap the nullable long fields sjts00 and gjts00. Mints0 and Maxts0 wrap the nullable int fields mints0 and maxts0. The Mints0 comment points out that the class keeps any pair it is given, even 10 and 5. The ActualDays comment points out that a lifted comparison with < or > is false when either side is null.

Those two comments describe the real hazard. This record exists to track a patient on a pathway, so the obvious question to ask of it is whether the stay is inside the pathway's day window. Answering that question correctly with the present members is awkward. Take a caller that writes ActualDays > Maxts0 to flag an overrun. When Maxts0 is null, the expression is false and the stay reads as fine, although the truth is that nothing can be said. Take a caller that writes ActualDays < Mints0 || ActualDays > Maxts0 with the reversed pair 10 and 5 and ActualDays of 7. Both halves are true, so the stay is flagged as outside limits that are not a window at all. The same logic is probably repeated wherever the record is consumed, so it belongs on the record.

The wanted feature is a small set of read-only queries. The first says whether the stored limits form a usable window. The second classifies ActualDays against that window as below, within, above or unknown. The third gives the signed distance outside the window. The fourth gives the signed difference from StandardDays. I want "unknown" to be a distinct answer rather than folded into false. That keeps the point the ActualDays comment already makes: a null day count never reads as greater or less than another.

For the classification I add a nested public enum, DayLimitStatus, with Unknown, BelowMinimum, WithinLimits and AboveMaximum. A bool pair such as IsBelow and IsAbove would repeat the null problem, because both would have to answer false for missing data. A nested enum keeps the type next to the record it describes, and the subclass that extends this DTO reaches it without any extra using. Unknown comes first so that it is also the enum's default value. A zero-initialised status then means "no verdict" and never "within limits".

I make all of these members methods and not properties. The Brid00 comment notes that property-based serializers expose the property names exactly. A new read-only property such as IsWithinDayLimits would start appearing in serialized output and could break a consumer that expects the current shape. The class is also marked [Serializable], so field-based serialization depends on the field list. Methods add no fields and no properties, so both kinds of serializer produce what they produce today. I state this in the Brid00 comment and in the header, so nobody later turns the methods into properties for convenience.

HasValidDayLimits requires both mints0 and maxts0 to have values and mints0 to be less than or equal to maxts0. I considered treating a null bound as open on that side. The class gives no sign that a missing Maxts0 means "no maximum" rather than "not loaded yet", though. Guessing open-endedness would recreate exactly the silent pass I am trying to remove. Equal bounds are accepted, because a one-day-exact window such as 7 and 7 is a legitimate pair.

GetDayLimitStatus returns Unknown when sjts00 is null or the limits are not valid. Otherwise it compares the long actual value against mints0.Value and maxts0.Value. The int operands widen to long, so there is no cast and no truncation in that direction. Both bounds are inclusive. An actual value equal to the minimum or the maximum is WithinLimits; only strictly less is BelowMinimum and only strictly greater is AboveMaximum. IsWithinDayLimits is simply the status compared with WithinLimits. It is a convenience for the common yes/no check, and it is false for Unknown as well as for the two out-of-range states.

GetDaysOutsideLimits builds on the status. It returns ActualDays minus Mints0 when below, which is negative. It returns ActualDays minus Maxts0 when above, which is positive. It returns 0 when within and null when unknown. Funnelling through the status means the null and reversed-window rules are written once. It also means the .Value accesses inside the switch are safe, because each branch is only reached when the status already proved the relevant fields have values.

GetDaysOverStandard is independent of the window. It returns null when either sjts00 or gjts00 is null, and otherwise sjts00.Value minus gjts00.Value. Lifted subtraction would already give null here. I spell out the HasValue checks anyway so the null rule reads the same as in the other methods and does not lean on lifted semantics that the BundledCount comment already warns about. The subtraction runs unchecked, so only absurd values near the long range could wrap. Real day counts are far from that.

Some examples with concrete values. Take ActualDays 12, Mints0 7, Maxts0 10. Today a caller's ActualDays > Maxts0 is true. Under the new lines GetDayLimitStatus gives AboveMaximum, GetDaysOutsideLimits gives 2 and IsWithinDayLimits is false. With StandardDays 9, GetDaysOverStandard gives 3. Now set Maxts0 to null. Today ActualDays > Maxts0 is false and the overrun disappears. Under the new lines HasValidDayLimits is false, the status is Unknown, GetDaysOutsideLimits is null, and GetDaysOverStandard still gives 3 because it does not involve the window. Finally take Mints0 10, Maxts0 5 and ActualDays 7. The naive either-side test says outside. The new lines say Unknown and null.

Three comments become wrong or incomplete and need mending. The header's "never computes, validates or cross-checks anything" is no longer true of the class, though it stays true of every setter. I reword it to say the setters still store values as supplied and that the read-only methods compare on request without changing any field. The ActualDays comment gains a sentence that the day-limit methods treat null as unknown. The Mints0 comment gains a sentence that a reversed pair stays stored but is reported as invalid and yields Unknown. The "forty values null" sentence stays as it is, because no field is added.

Nothing existing changes behaviour. No property body is touched, no field is added or renamed, and nothing is validated on set. A reversed pair is still accepted, because rejecting it in the setter would break a deserializer that assigns Mints0 before Maxts0. The subclass WardDutyRecordExtDto inherits the new methods and the nested enum. It probably declares no members with these names, though that still has to be checked when it is next compiled.

Tests should pin down several cases. Both bounds are inclusive: ActualDays equal to Mints0 and equal to Maxts0 are each WithinLimits with 0 outside. One below the minimum gives BelowMinimum and -1, and one above the maximum gives AboveMaximum and 1. Each of the three nulls alone gives Unknown, null from GetDaysOutsideLimits and false from IsWithinDayLimits. A reversed pair gives Unknown whatever ActualDays is. GetDaysOverStandard returns null when either operand is null and the signed difference otherwise, including a negative result when the stay is shorter than standard. A default-constructed instance reports Unknown, false and null throughout. A serializer round-trip should also confirm that the emitted property set is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds one record of forty values in a serializable object with no base class: eight nullable
  * longs, eight nullable ints, three nullable doubles and twenty-one strings. Every property is a
- * direct get and set of one field, so the class never computes, validates or cross-checks
- * anything. Day counts, limits and amounts are kept exactly as a caller or serializer supplies
- * them. A new instance starts with all forty values null.
+ * direct get and set of one field, so no setter computes, validates or cross-checks anything and
+ * day counts, limits and amounts are kept exactly as a caller or serializer supplies them. A few
+ * read-only methods compare ActualDays with StandardDays and with the Mints0..Maxts0 window on
+ * request; they add no fields or properties and change no stored value. A new instance starts
+ * with all forty values null.
  */
 namespace com.obvivio.his.model.mobilepc.dto {
    
@@ -40,7 +42,8 @@
         /// <summary>
         /// ActualDays and StandardDays are independent nullable longs. Comparing nullable numbers
         /// with &lt; or &gt; yields false when either is null, so a null day count never reads as
-        /// greater or less than another.
+        /// greater or less than another. The day-limit methods further down keep that rule by
+        /// answering Unknown or null instead of a pass or a fail when a day count is missing.
         /// </summary>
         private System.Nullable<long> sjts00;
         private System.Nullable<long> gjts00;
@@ -52,7 +55,8 @@
         private string ver000;
         /// <summary>
         /// Mints0 and Maxts0 are set independently, and the class keeps whatever pair it is given,
-        /// for example 10 and 5.
+        /// for example 10 and 5. Such a reversed pair is still stored, but HasValidDayLimits
+        /// reports it as invalid and GetDayLimitStatus answers Unknown for it.
         /// </summary>
         private System.Nullable<int> mints0;
         private System.Nullable<int> maxts0;
@@ -73,6 +77,28 @@
         private System.Nullable<int> bddyrc;
         private string ljlx00;
         private string sslx00;
+        /// <summary>
+        /// Where ActualDays stands against the inclusive Mints0..Maxts0 window. Unknown is the
+        /// default value, so an unset status never reads as a pass.
+        /// </summary>
+        public enum DayLimitStatus {
+            /// <summary>
+            /// ActualDays is null, a limit is null, or Mints0 is greater than Maxts0.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// ActualDays is less than Mints0.
+            /// </summary>
+            BelowMinimum,
+            /// <summary>
+            /// ActualDays is between Mints0 and Maxts0, both included.
+            /// </summary>
+            WithinLimits,
+            /// <summary>
+            /// ActualDays is greater than Maxts0.
+            /// </summary>
+            AboveMaximum
+        }
         public System.Nullable<long> EnrollmentId
         {
             get { return this.zrzcid; }
@@ -86,6 +112,8 @@
         /// <summary>
         /// Brid00, Mints0 and Maxts0 keep their field spelling with a capital letter while other
         /// properties take different names; property-based serializers expose these exact names.
+        /// The day-limit checks are methods rather than properties so that those serializers emit
+        /// the same members as before.
         /// </summary>
         public System.Nullable<long> Brid00
         {
@@ -152,6 +180,18 @@
             get { return this.gjts00; }
             set { this.gjts00 = value; }
         }
+        /// <summary>
+        /// Returns ActualDays minus StandardDays: positive when the stay runs past the standard,
+        /// negative when it is shorter, 0 when equal, and null when either day count is null.
+        /// </summary>
+        public System.Nullable<long> GetDaysOverStandard()
+        {
+            if (!this.sjts00.HasValue || !this.gjts00.HasValue)
+            {
+                return null;
+            }
+            return this.sjts00.Value - this.gjts00.Value;
+        }
         public System.Nullable<long> EntryStageId
         {
             get { return this.ksrcjd; }
@@ -199,6 +239,64 @@
         {
             get { return this.maxts0; }
             set { this.maxts0 = value; }
+        }
+        /// <summary>
+        /// True when both Mints0 and Maxts0 are set and Mints0 is not greater than Maxts0. Equal
+        /// limits form a valid one-value window.
+        /// </summary>
+        public bool HasValidDayLimits()
+        {
+            if (!this.mints0.HasValue || !this.maxts0.HasValue)
+            {
+                return false;
+            }
+            return this.mints0.Value <= this.maxts0.Value;
+        }
+        /// <summary>
+        /// Classifies ActualDays against the inclusive Mints0..Maxts0 window. Answers Unknown when
+        /// ActualDays is null or the limits are not valid.
+        /// </summary>
+        public DayLimitStatus GetDayLimitStatus()
+        {
+            if (!this.sjts00.HasValue || !this.HasValidDayLimits())
+            {
+                return DayLimitStatus.Unknown;
+            }
+            long actual = this.sjts00.Value;
+            if (actual < this.mints0.Value)
+            {
+                return DayLimitStatus.BelowMinimum;
+            }
+            if (actual > this.maxts0.Value)
+            {
+                return DayLimitStatus.AboveMaximum;
+            }
+            return DayLimitStatus.WithinLimits;
+        }
+        /// <summary>
+        /// True only when GetDayLimitStatus answers WithinLimits; false for Unknown as well.
+        /// </summary>
+        public bool IsWithinDayLimits()
+        {
+            return this.GetDayLimitStatus() == DayLimitStatus.WithinLimits;
+        }
+        /// <summary>
+        /// Returns how far ActualDays lies outside the window: negative days short of Mints0,
+        /// positive days past Maxts0, 0 when within, and null when the status is Unknown.
+        /// </summary>
+        public System.Nullable<long> GetDaysOutsideLimits()
+        {
+            switch (this.GetDayLimitStatus())
+            {
+                case DayLimitStatus.BelowMinimum:
+                    return this.sjts00.Value - this.mints0.Value;
+                case DayLimitStatus.AboveMaximum:
+                    return this.sjts00.Value - this.maxts0.Value;
+                case DayLimitStatus.WithinLimits:
+                    return 0;
+                default:
+                    return null;
+            }
         }
         public string SurgeryField
         {
